Several navigation tests can pass without showing what their comments claim. The saved-progress test checks that a stored 2 leaves haveItem2 at 0, but it would pass just as well if the key were never read. The side-button check looks at the view only after a right press, and never checks left. The En clearing test could pass if Monpass opened nothing. The bell test never confirms that RingHiki_Go starts hidden. Each case should be able to fail when the behaviour it names is broken, and no current check should be weakened.

These tests read the view as the move container's position string and compare it with the wall constants or with literals. In several places the final assertion holds under the intended behaviour, but it would also hold under a broken one. Such a test proves little, so I want each named behaviour to have a check that can actually fail.

The first test sets KEY_HAVEITEM2 to 2, frames a second Play and asserts haveItem2 is 0. The comment says only a stored 1 switches a flag on. A fresh store already leaves haveItem2 at 0, so this assertion passes whether the start logic compares with 1 or ignores the key entirely. I will store 1 in the same key, frame a third Play and expect haveItem2 to be 1. That is the other half of "only a stored 1". Another test sets haveItem15 to 1 to mean "held", so 1 is probably the value a set flag takes. The third Play runs on the same store with T9OPEN and HAVEITEM1 still set. That does not matter here, because only haveItem2 is asserted.

The side-button check calls AATuta, presses right and expects "(-11200, 1316, 0)". The comment says the side buttons change nothing away from the walls. Without a look at the view right after AATuta, though, nothing shows that the right press left it alone. It could have moved the view to that position from somewhere else. Left is never pressed at all. I will assert the same literal straight after AATuta, after the right press, and after a following left press. Since "change nothing" implies AATuta itself opens (-11200, 1316, 0), this uses no new position.

The clearing test has two gaps. After the three right presses the view is already the front wall. If AMonpass opened nothing, Back would probably leave the front wall in place, and the closing check would pass without Back ever choosing a return wall. I will assert WallFront after the presses and Assert.NotEqual(WallFront, ...) after AMonpass. I use an inequality because I do not want to invent Monpass's position. The bell test's comment suggests Monpass opens a view when the bell has not rung, but that still has to hold when this runs.

The second gap is that the test's name promises that Back from En clears the remembered wall, and nothing tests that directly. The earlier test already shows the default. On a fresh start, a left press, AEn and Back land on WallFront, even though the right wall was showing. So after the clearing Back, I will press left to leave the front wall, enter En again with no AAABack call, press Back and expect WallFront. If the AAABack2 choice survived, this would give WallRight instead.

For concrete values, take the final sequence. In the current state, AAABack2 was called before the first En, and Back returned to "(0, 716, 0)". With clearing in place, the second En round trip should give "(0, 0, 0)". A regression that keeps the choice gives "(0, 716, 0)" and fails the new assertion. Under the current lines no assertion covers this case at all.

The bell test asserts RingHiki_Go is shown once KEY_RING is 1, but it would pass if that object were always active. The Play that Fresh returns is currently thrown away. I will keep it, assert that RingHiki_Go is not active there, and then reassign play from the second framed Play. The comment describing Fresh gains a sentence about this, and the rest of the test is untouched.

No existing assertion is removed or loosened. The comments I touch are the side-button line and the Fresh line in the bell test, and both are updated to match the new checks. Every other comment stays accurate. All the other calls used already appear in the file in the same form, and Assert.NotEqual comes from the Xunit namespace that is already imported, so no import is needed.

@@ -39,6 +39,11 @@
         Assert.True(play.moves.Ido_Go.activeSelf);
         Assert.False(play.items.Item1_Ari.activeSelf);
         Assert.Equal(0, play.items.haveItem2);
+
+        // A 2 left at 0 would also pass if the key were never read, so a stored 1 must set it.
+        PlayerPrefs.SetInt("KEY_HAVEITEM2", 1);
+        play = new Play().Frame();
+        Assert.Equal(1, play.items.haveItem2);
     }
 
     [Fact]
@@ -70,9 +75,13 @@
         play.moves.PushButtonLeft();
         Assert.Equal("(0, 3116, 0)", play.View);
 
-        // Away from the walls the side buttons change nothing.
+        // Away from the walls the side buttons change nothing, so the view AATuta opens must
+        // survive both a right and a left press.
         play.moves.AATuta();
-        play.moves.PushButtonRight();
+        Assert.Equal("(-11200, 1316, 0)", play.View);
+        play.moves.PushButtonRight();
+        Assert.Equal("(-11200, 1316, 0)", play.View);
+        play.moves.PushButtonLeft();
         Assert.Equal("(-11200, 1316, 0)", play.View);
     }
 
@@ -123,7 +132,18 @@
         play.moves.PushButtonRight();
         play.moves.PushButtonRight();
         play.moves.PushButtonRight();
+        Assert.Equal(WallFront, play.View);
+        // Monpass has to open a view of its own, or Back would leave the front wall in place and
+        // the check below would pass without Back choosing a wall at all.
         play.moves.AMonpass();
+        Assert.NotEqual(WallFront, play.View);
+        play.moves.PushButtonBack();
+        Assert.Equal(WallFront, play.View);
+
+        // From the left wall, En entered again without an AAABack call returns to the front wall,
+        // as on a fresh start, rather than to the right wall chosen before the first Back.
+        play.moves.PushButtonLeft();
+        play.moves.AEn();
         play.moves.PushButtonBack();
         Assert.Equal(WallFront, play.View);
     }
@@ -176,10 +196,12 @@
     [Fact]
     public void ViewsGatedOnTheBellStayShutOnceItHasRung()
     {
-        // Fresh clears the store first, so only KEY_RING is set when the second Play starts.
-        Play.Fresh();
+        // Fresh clears the store first, so only KEY_RING is set when the second Play starts. Before
+        // the bell has rung RingHiki_Go is hidden, so showing it below comes from the saved key.
+        Play play = Play.Fresh();
+        Assert.False(play.moves.RingHiki_Go.activeSelf);
         PlayerPrefs.SetInt("KEY_RING", 1);
-        Play play = new Play().Frame();
+        play = new Play().Frame();
         play.moves.PushButtonRight();
         play.moves.PushButtonRight();
         play.moves.AMonpass();
